Intersect and IsSubsetOf on NormeroPermission ignore their argument: the first always gives null and the second always false, even for two permissions that ask for the same thing. Anything that compares or combines permissions gets a wrong answer. Both should reflect what the permissions really demand, names and authentication alike, with a null target treated as demanding nothing. Union should agree with them and list each name once, where today merging "Read" with "Read" gives "Read,Read". A target of another permission type must keep today's results, and what Demand accepts must not change.

Intersect returns null and IsSubsetOf returns false without looking at the target. The comment there admits that neither is implemented as a set operation. For an interface whose purpose is to let permissions be compared and combined, those constants are wrong answers: a permission is not even a subset of itself, and the overlap of two identical permissions comes out as nothing.

Union, by contrast, does real work, and its comment states the model I need: a permission stands for what it demands, which is a set of names plus an authentication requirement. Union takes authentication if either side asks for it and gathers the names of both. Once that reading is fixed, the other two operations follow. The intersection demands what both sides demand, and a permission is a subset of another when the other demands everything it does.

Union has a smaller fault of the same family. It joins the two strings with a comma without checking what is already there, so names repeat and the string gets longer each time equal permissions are merged. Demand gives the same verdict either way, since asking twice for one name changes nothing, but the result is no longer a tidy set. If I am teaching the class to treat the string as a set, this belongs with it.

Take "Read,Write" with authentication and "Write,Delete" without. Today Intersect gives null, and Union gives "Read,Write,Write,Delete" with authentication. Under the new lines Intersect gives "Write" without authentication, because only one side asks for it, and Union gives "Read,Write,Delete" with authentication. Order is kept: names from this permission come first, then the new ones from the target as they appear.

For IsSubsetOf, take "Write" against "Read,Write", both requiring authentication. Today the answer is false; it becomes true, because the target requires authentication and holds the one name asked for. Turn it round and it stays false, since "Read" is missing. If the left side requires authentication and the target does not, the answer is false before any name is examined.

The names have to be split exactly as Demand splits them, or the set operations would describe a different permission from the one that is enforced. So I move the null-to-empty handling and the split into a small helper and let Demand call it too. Its loop still receives the same entries in the same order, including the single empty entry for a null name. I do not trim spaces or fold case: Demand hands each entry on as it stands, and whether HasPermission ignores case would still have to be checked. Exact comparison is the cautious choice.

Empty entries need a decision. The comment in Demand says HasPermission grants the empty entry, so an empty name asks for nothing. The name lookup therefore counts an empty name as always covered. That lets a nameless permission be a subset as far as names go, and it keeps stray commas out of what Intersect builds and what Union adds from the target. One visible effect is that merging a target of "Read,,Write" into a nameless permission now gives "Read,Write" where the doubled comma used to survive.

A null target is the usual way to say "no permission". For Intersect the answer is null, as now. For IsSubsetOf I compare against a permission with no name and no authentication, so the result is true only when this permission demands nothing either. Intersect also returns null when the two sides share neither a name nor the authentication requirement, which keeps null meaning the empty result. If both require authentication but share no name, the result is a nameless permission that still requires it.

A target of a different type is the awkward case. Union casts and lets the InvalidCastException out, and I leave that alone. Intersect and IsSubsetOf accept any type today and answer null and false. Copying the cast from Union would make calls that now succeed start throwing, so I use an as-conversion and keep those two answers. They are also sensible ones: a permission of an unrelated kind has nothing in common with this one.

I considered keeping the names in a collection inside the class instead of working on the string each time. That would disturb the Permission property, which holds the comma-separated text and can be set from outside. The lists are probably short, so splitting on each call should cost little, and Array.IndexOf does the lookup without a new import. A short helper that appends a name with its comma serves both Intersect and Union.

The existing tests add permissions with a null name, once with and once without authentication, to the same permission set, and also add a nameless one followed by one named by UserPermissions.OrderRead. Those additions probably go through Union. Null with null still gives null with authentication required, because the only entry is empty and already covered. Null with the order name gives just that name, as before.

New tests should pin the relations between the operations as well as single results. Each permission is a subset of itself and of its union with any other, and an intersection that is not null is a subset of both sides. Beyond that I want the two examples above, the null target with and without authentication, a foreign permission type for Intersect and IsSubsetOf, a pair requiring authentication with no name in common, and "Read" merged with "Read" giving "Read". The summary at the top of the source should also say how the set operations read a permission, since that is the rule a later reader needs.

@@ -2,7 +2,9 @@
  * Code access permission whose Demand checks the current NormeroUser instead of walking the call
  * stack: it requires authentication unless the authenticated flag is off, and the user must hold
  * every comma-separated name in Permission. NormeroPermissionAttribute builds these permissions
- * declaratively from its Permission and Authenticated properties. ToXml and FromXml carry the name
+ * declaratively from its Permission and Authenticated properties. Intersect, IsSubsetOf and Union
+ * treat a permission as the set of things it demands: its names, each compared exactly, and
+ * authentication. ToXml and FromXml carry the name
  * through the security XML form.
  */
 using System;
@@ -39,14 +41,43 @@
 		// 
 		public IPermission Intersect(IPermission target) 
 		{
-			// Intersect and IsSubsetOf are not implemented as set operations. They always return
-			// null or false.
-			return null;
+			// The intersection demands only what both demand: authentication if both ask for it,
+			// and the names found in both. A null target, or one of any other permission type,
+			// has nothing in common with this permission.
+			NormeroPermission other = target as NormeroPermission;
+			if (other == null)
+				return null;
+			string permission = null;
+			foreach (string name in SplitNames(Permission))
+			{
+				if (HasName(other.Permission, name) && !HasName(permission, name))
+					permission = AddName(permission, name);
+			}
+			bool authenticated = _authenticated && other._authenticated;
+			// Null stands for an intersection that demands nothing.
+			if (permission == null && !authenticated)
+				return null;
+			return new NormeroPermission(permission, authenticated);
 		}
 		//
 		public bool IsSubsetOf( IPermission target ) 
 		{
-			return false;
+			// This permission is a subset if the target demands everything it demands. A null
+			// target counts as a permission that demands nothing.
+			if (target == null)
+				return IsSubsetOf(new NormeroPermission(null, false));
+			// A target of any other permission type never contains this one.
+			NormeroPermission other = target as NormeroPermission;
+			if (other == null)
+				return false;
+			if (_authenticated && !other._authenticated)
+				return false;
+			foreach (string name in SplitNames(Permission))
+			{
+				if (!HasName(other.Permission, name))
+					return false;
+			}
+			return true;
 		}
 
 		public IPermission Copy() 
@@ -58,14 +89,18 @@
 		public IPermission Union(IPermission target) 
 		{
 			// The union demands what both demand: authentication if either asks for it, and
-			// every name, kept in one comma-separated name.
+			// every name, kept in one comma-separated name. A name that is already there is not
+			// added again.
 			if (target == null)
 				return Copy();
 			// A target of any other permission type fails this cast with an InvalidCastException.
 			NormeroPermission other = (NormeroPermission)target;
 			string permission = Permission;
-			if (other.Permission != null && other.Permission.Length > 0)
-				permission = (permission == null || permission.Length == 0) ? other.Permission : permission + "," + other.Permission;
+			foreach (string name in SplitNames(other.Permission))
+			{
+				if (!HasName(permission, name))
+					permission = AddName(permission, name);
+			}
 			return new NormeroPermission(permission, _authenticated || other._authenticated);
 		}
 
@@ -78,13 +113,31 @@
 			// A null name is split as an empty string, giving one empty entry that HasPermission
 			// grants; "Read,Write" gives two names, and both must be held for permitted to stay
 			// true.
-			foreach (string name in (Permission == null ? string.Empty : Permission).Split(','))
+			foreach (string name in SplitNames(Permission))
 				permitted &= user.HasPermission(name);
 			//
 			if (!permitted)
 			{
 				throw new SecurityException("Permission denied.", this.GetType());
 			}
+		}
+		//
+		// Demand and the set operations all split names here, so that they agree on what a
+		// permission asks for.
+		static string[] SplitNames(string permission)
+		{
+			return (permission == null ? string.Empty : permission).Split(',');
+		}
+		//
+		static bool HasName(string permission, string name)
+		{
+			// An empty name asks for nothing, so every permission covers it.
+			return name.Length == 0 || Array.IndexOf(SplitNames(permission), name) >= 0;
+		}
+		//
+		static string AddName(string permission, string name)
+		{
+			return (permission == null || permission.Length == 0) ? name : permission + "," + name;
 		}
 		#region ISecurityEncodable Members
 
